When a component update goes through the client library call, one parameter value can only be given together with one component name. Giving a single string value for a list of components fails while the input is being prepared, and a plain number is not recognised as a single value at all. Setting the same parameter across several components therefore means repeating the value by hand. A single string or number should apply to every named component, with numbers written the same way under any regional settings. Existing single-name and list inputs must keep working as they do.

The client path of UpdateComponentData has to hand the library two string arrays, one of component names and one of values. It decides how to build them by looking only at the value: if the runtime type of parameterValue is named "String", it wraps both componentName and parameterValue into one-element arrays. That silently assumes that a single value always comes with a single name. Nothing checks the name, and the assumption is the cause of the first of the two gaps I want to close.

The first gap is a list of names with one string. With componentName holding "WATER" and "ETHANOL" and parameterValue "0.5", the string branch is taken and the whole list is placed where a string element is expected. Because the input is dynamic this compiles, but the runtime binder cannot convert an array to string, so it throws before the library call is even built. With the new lines the names become a two-element string array, the value becomes "0.5" twice, and the call receives matching arrays.

The second gap is a number. With componentName "WATER" and parameterValue 0.25 the type name is "Double", so the input falls to the branch meant for lists, although neither part is one. How the list conversion treats a lone number is decided elsewhere, and it probably does not give a usable array. Under the new lines the number counts as a single value and the call gets "WATER" and "0.25", one element each. I format with the invariant culture, which the failure message already uses, so a machine with a decimal comma does not turn this into "0,25".

I keep the decision on the value's type and widen it, rather than comparing the lengths of two converted arrays and stretching the shorter one. A one-element list of values against five names may well be a mistake by the caller, and spreading it would hide that. A bare scalar is unambiguous: there is no list that could have been meant to be longer. For the same reason I accept only strings and the ordinary number types, int, long, double and decimal. Booleans and anything else continue to the other branch as today.

Some details need to survive. A null name with a single string value currently yields a one-element array holding null, so I treat a null name like a single name instead of passing it to the list conversion. A null parameterValue fails today at the GetType call, and I still ask the value for its type at that point, so that failure stays where it is. An empty list of names with a single value produces two empty arrays; whether the library accepts that is its own matter, and I do not want to invent a rule for it here. The timeout handling and the failure text need no change, since neither depends on the component names or the values.

The scope is the client path. The direct-access path takes the request by another route, and the server has its own UpdateComponentData for it; whether that one accepts a single value for several components still has to be checked. I say in the header comment that the spreading belongs to the second path, so nobody reads it as a promise for both.

A test should pin the arrays that reach the library call: one name with "0.5" gives one element each, two names with "0.5" give the value twice in step with the names, and 0.25 gives "0.25" while the current culture uses a decimal comma. It should also cover a null name with a string value, and a list of values with a list of names, to show that both still take the route they take now.

@@ -1,11 +1,13 @@
 /*
  * Updates one named parameter for components of a fluid in a library, either through a
  * direct-access path or by turning the input into string arrays and running the library call under
- * a timeout.
+ * a timeout. On the second path a single string or number given for a list of components is
+ * applied to each of them.
  */
 namespace SimCentral.Client.Test.API.Manager {
   using System;
   using System.Globalization;
+  using System.Linq;
   using System.Threading;
   using System.Threading.Tasks;
 
@@ -36,11 +38,16 @@
       dynamic parameterValues = input.parameterValue;
       bool[] result;
 
-      // A single string value is wrapped, with its component name, into one-element arrays.
-      if (parameterValues.GetType().Name == "String") {
-        componentNames = new string[] { input.componentName };
-        parameterValues = new string[] { input.parameterValue };
-        result = new bool[] { false };
+      // A single string or number applies to every named component: one name gives one-element
+      // arrays, a list of names gets the same value for each entry.
+      if (IsSingleComponentValue(parameterValues.GetType())) {
+        if (componentNames == null || componentNames is string)
+          componentNames = new string[] { input.componentName };
+        else
+          componentNames = SystemHelper.ConvertToNetArray<string>(componentNames);
+
+        parameterValues = RepeatComponentValue(parameterValues, componentNames.Length);
+        result = new bool[componentNames.Length];
       }
       else {
         // Other inputs become .NET string arrays; null ones stay null.
@@ -56,6 +63,26 @@
       // Waiter runs the library call with the chosen timeout and this formatted failure message.
       return await Waiter.ExecuteTask(action, timeOut, string.Format(CultureInfo.InvariantCulture, "could not update parameter {0} in {1}", parameterName, fluidName));
     }
+
+    // Tells a lone string or number from a list of values.
+    private static bool IsSingleComponentValue(Type valueType) {
+      switch (Type.GetTypeCode(valueType)) {
+        case TypeCode.String:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    // Gives the value as text, once per component; numbers do not depend on the current culture.
+    private static string[] RepeatComponentValue(object value, int count) {
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      return Enumerable.Repeat(text, count).ToArray();
+    }
   }
 
 }
